The period key on the numeric keypad can show a face that does not match what it does. When the keyboard mode changes on a keypad that is already built, the key keeps the lock picture behind "." or "000", or keeps "000" on top of the lock picture. A keypad in a lock mode also goes on showing an old lock state after the shared setting has been toggled on another keypad. The key should always match the current mode, and the stored lock setting should be reflected whenever the keypad is brought up.

The period key has three jobs. In calculator mode it types a period, in number mode it types three zeros, and in every other mode it toggles the stored EnterKeyPadIsLock setting. Its face has two parts, a text and a background, and both have to agree with the job. The KeyboardMode setter is where the face is chosen, and it only ever chooses half of it.

In the calculator and number branches the setter writes mvBtnPeriod.Text and never touches mvBtnPeriod.Background. In the default branch it writes the background and never touches the text. Each branch therefore relies on the other half still being in the state a fresh keypad has. That holds for the first assignment after construction and fails as soon as a second assignment crosses from one family of modes to the other.

Take a keypad that is set to KEYBOARD_CASH with "Y" stored, and then to KEYBOARD_NUMBER. The first assignment loads keyboard_lock_drawable_selector. The second sets the text to "000" and leaves that drawable alone, so the user sees "000" on a lock. Pressing it types zeros, so the picture is simply wrong. With the new lines the second assignment sets "000" and keyboard_defalut_drawable_selector together.

The opposite order fails too. Going from KEYBOARD_NUMBER to KEYBOARD_CASH with "N" stored puts keyboard_unlock_drawable_selector on the key while "000" stays written over it. The key now toggles the lock and types nothing, yet it still reads like a digit key. Under the new lines the text goes back to what the button had at the start, and the unlock drawable is the only thing that says what the key does.

The question is what text a lock key should carry. An empty string is tempting, but today a keypad whose first mode is a lock mode shows whatever text the layout gives the button, and I do not want to change that first appearance. So I take the text from mvBtnPeriod right after the button is found, before any mode has written to it, and put that text back in lock modes. A keypad that only ever has one lock mode looks exactly as it does now, whether the layout text is blank or not.

The second half of the problem is age. mvKeyPadIsLock is a copy of a setting in user shared storage, and on this side it is read in two places: when the mode is set and after this keypad's own key is pressed. The host's renderer builds a keypad of its own and sets its mode while preparing it, so several keypads can exist with separate copies of one setting. Toggling on one of them does nothing to the others.

Suppose keypads A and B both start with "N" stored and both show the unlocked picture. The user presses the key on A, which saves "Y". When B comes up it still shows the unlocked picture, because nothing has made it read again. Worse, pressing B's key computes "Y" from its old copy and saves the value that is already there, so the press changes the picture and not the setting. With the new lines B reads "Y" as it is brought up, shows the lock, and a press saves "N" as the user expects.

ShowWithAnimation is the right moment for that reading. The host calls it to bring the keypad up, and the view only becomes visible when the animation ends, so a refresh at the top of the method has finished before the user can see the key. A notification between keypads would also work, but it needs subscriptions and their release for a picture that matters only while the keypad is on screen. If some path makes the view visible without this method, it will not get the refresh; that still has to be checked in the host.

I limit the refresh on show to lock modes. In calculator and number modes nothing about the key depends on stored data, so redrawing it there would gain nothing. It could even do harm: if the skin has changed since the keypad was built, one plain key would pick up a new drawable while its neighbours probably kept theirs. The lock key already fetches its drawable afresh at each press, so fetching it on show adds no new kind of behaviour.

In the code I want one place that draws each face completely. UpdatePeriodKey picks by mode, ShowTypingKey sets a text with the plain background, and ShowLockKey reads the setting and sets the layout text with the matching lock drawable. Adding the missing background line to two branches and a text line to the third would cure the mode switch, but the lock drawing would then be repeated in the setter, the click handler and ShowWithAnimation. Half-drawn faces are how this problem arose, so I prefer that no caller can set only one part.

The click handler keeps its order. It still works out the opposite of mvKeyPadIsLock, saves "N" or "Y", and then reads the storage back, only now through ShowLockKey. The read after the save matters because the picture follows what the storage really returns, and ShowLockKey does the read itself, so that property survives. The key name, the stored values and the "N" default are the same as before.

With the period key handled separately, the setter still has to write the quote key's label. RefreshBtnText already contains a switch that chooses between LabelKeyPadOK and LabelKeyPadQuote by mode, with the same outcome as the setter's branches. I let that switch become UpdateQuoteKeyText and call it from both, so the setter does not need a second switch just for the label. RefreshBtnText keeps its promise of leaving the period key and the lock state alone; it still refreshes the AC and quote labels only.

Compatibility looks safe. No public member changes its name or signature, and the host's sequence of building the keypad, setting KeyboardMode and later calling ShowWithAnimation and RefreshBtnText works as it stands. On a first assignment the calculator and number modes now also set the plain background, which is probably the drawable the button already carries by then, so nothing should look different. The added cost is one read of shared storage and one drawable fetch each time a lock-mode keypad is shown, and one drawable fetch each time calculator or number mode is set.

A test should pin the transitions and not only the single modes. Going from cash to number should leave "000" with the plain background, going from number to cash should bring back the starting text with the drawable that matches the setting, and cash to calculator should behave like the first case with ".". A further case should change the stored value from "N" to "Y" behind a keypad's back, call ShowWithAnimation, and expect the lock picture and a following press that saves "N". Last, RefreshBtnText in a lock mode should leave the period key untouched.

@@ -48,9 +48,15 @@
         private string mvFormatPattern;
         /// <summary>
         /// Copy of the stored "EnterKeyPadIsLock" setting; it is read and toggled only in modes
-        /// other than calculator and number.
+        /// other than calculator and number. Other keypads share the setting, so the copy is read
+        /// again each time this keypad is shown.
         /// </summary>
         private bool mvKeyPadIsLock;
+        /// <summary>
+        /// Text the layout gives the period key. It is put back whenever the key becomes the lock
+        /// key, so that "." or "000" does not stay on top of the lock drawable.
+        /// </summary>
+        private string mvPeriodLayoutText;
         private WheelView mvWheelView;
         /// <summary>
         /// Replaced with a new instance on every data update and null until the first one.
@@ -107,6 +113,12 @@
         }
         public void ShowWithAnimation(Animation pAnimation)
         {
+            // Another keypad may have toggled the shared lock setting since this one was last
+            // shown. The typing faces depend on nothing that is stored, so they are left alone.
+            if (IsLockKeyMode())
+            {
+                ShowLockKey();
+            }
             // Visibility is set only when the animation ends. Each call adds another handler to
             // the same Animation object.
             pAnimation.AnimationEnd += (sender, e) =>
@@ -124,25 +136,10 @@
             set
             {
                 mvKeyboardMode = value;
-                // In calculator and number modes, only the texts change; the period key's
-                // background stays as it was. In every other mode, the period key keeps its text
-                // and shows the lock or unlock drawable that matches the stored setting.
-                switch (mvKeyboardMode)
-                {
-                    case KeyboardMode.KEYBOARD_CALCULATOR:
-                        mvBtnPeriod.Text = ".";
-                        mvBtnQuote.Text = ThemeUtils.GetLabel("LabelKeyPadOK");
-                        break;
-                    case KeyboardMode.KEYBOARD_NUMBER:
-                        mvBtnPeriod.Text = "000";
-                        mvBtnQuote.Text = ThemeUtils.GetLabel("LabelKeyPadOK");
-                        break;
-                    default:
-                        mvKeyPadIsLock = Utility.IsBoolean(DependencyService.Get<ICrossPlatformServices>().ReadUserShared("EnterKeyPadIsLock", "N"));
-                        mvBtnPeriod.Background = mvKeyPadIsLock ? SkinEngineManager.GetInstance().GetDrawable("keyboard_lock_drawable_selector") : SkinEngineManager.GetInstance().GetDrawable("keyboard_unlock_drawable_selector");
-                        mvBtnQuote.Text = ThemeUtils.GetLabel("LabelKeyPadQuote");
-                        break;
-                }
+                // The keypad may have been in another mode before, so nothing of the old period
+                // key may be relied on: its text and its background are both set again.
+                UpdatePeriodKey();
+                UpdateQuoteKeyText();
             }
         }
         public string FormatPattern
@@ -201,6 +198,8 @@
             mvBtnNum9 = (Button)pView.FindViewById(Resource.Id.btn_num_9);
             mvBtnNum0 = (Button)pView.FindViewById(Resource.Id.btn_num_0);
             mvBtnPeriod = (Button)pView.FindViewById(Resource.Id.btn_period);
+            // Taken here because the first KeyboardMode assignment may already overwrite it.
+            mvPeriodLayoutText = mvBtnPeriod.Text;
             mvBtnDele = (Button)pView.FindViewById(Resource.Id.btn_delect);
             mvBtnAc = (Button)pView.FindViewById(Resource.Id.btn_ac);
             mvBtnQuote = (Button)pView.FindViewById(Resource.Id.btn_quote);
@@ -297,8 +296,7 @@
                             // field and the drawable follow whatever the storage returns.
                             string lvKeyPadIsLock = mvKeyPadIsLock ? "N" : "Y";
                             DependencyService.Get<ICrossPlatformServices>().SaveUserShared("EnterKeyPadIsLock", lvKeyPadIsLock);
-                            mvKeyPadIsLock = Utility.IsBoolean(DependencyService.Get<ICrossPlatformServices>().ReadUserShared("EnterKeyPadIsLock", "N"));
-                            mvBtnPeriod.Background = mvKeyPadIsLock ? SkinEngineManager.GetInstance().GetDrawable("keyboard_lock_drawable_selector") : SkinEngineManager.GetInstance().GetDrawable("keyboard_unlock_drawable_selector");
+                            ShowLockKey();
                             break;
                     }
                     break;
@@ -312,6 +310,60 @@
                     OnKeyBoardKeyEvent(Keycode.Enter);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the period key is the lock key, which it is in every mode other than
+        /// calculator and number.
+        /// </summary>
+        private bool IsLockKeyMode()
+        {
+            switch (mvKeyboardMode)
+            {
+                case KeyboardMode.KEYBOARD_CALCULATOR:
+                case KeyboardMode.KEYBOARD_NUMBER:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the period key the face that belongs to the current mode.
+        /// </summary>
+        private void UpdatePeriodKey()
+        {
+            switch (mvKeyboardMode)
+            {
+                case KeyboardMode.KEYBOARD_CALCULATOR:
+                    ShowTypingKey(".");
+                    break;
+                case KeyboardMode.KEYBOARD_NUMBER:
+                    ShowTypingKey("000");
+                    break;
+                default:
+                    ShowLockKey();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the period key as a plain key that types the given text.
+        /// </summary>
+        private void ShowTypingKey(string pText)
+        {
+            mvBtnPeriod.Text = pText;
+            mvBtnPeriod.Background = SkinEngineManager.GetInstance().GetDrawable("keyboard_defalut_drawable_selector");
+        }
+
+        /// <summary>
+        /// Reads the stored lock setting and shows the period key as the lock key in that state.
+        /// </summary>
+        private void ShowLockKey()
+        {
+            mvKeyPadIsLock = Utility.IsBoolean(DependencyService.Get<ICrossPlatformServices>().ReadUserShared("EnterKeyPadIsLock", "N"));
+            mvBtnPeriod.Text = mvPeriodLayoutText;
+            mvBtnPeriod.Background = mvKeyPadIsLock ? SkinEngineManager.GetInstance().GetDrawable("keyboard_lock_drawable_selector") : SkinEngineManager.GetInstance().GetDrawable("keyboard_unlock_drawable_selector");
         }
 
         private void OnKeyBoardKeyEvent(Keycode pKeyCode)
@@ -452,6 +504,14 @@
         public void RefreshBtnText()
         {
             mvBtnAc.Text = ThemeUtils.GetLabel("LabelKeyPadAC");
+            UpdateQuoteKeyText();
+        }
+
+        /// <summary>
+        /// Gives the quote key the label that belongs to the current mode.
+        /// </summary>
+        private void UpdateQuoteKeyText()
+        {
             switch (mvKeyboardMode)
             {
                 case KeyboardMode.KEYBOARD_CALCULATOR:
